The two models on the pet lineup panel interfere with each other and outlive their slot. Dragging both at once makes them spin wildly, because the two drags share one pointer position. When the panel rebuilds an occupied slot, it loses track of the model already there, subscribes to the drag area again, and leaves emptied slots reacting to drags on a model that is gone.

Each slot should turn only with its own drag, keep at most one model and recycle it when refilled, emptied or left. Dragging an empty slot should do nothing. Levels, names and turning speed stay as they are.

The panel has two slots, and each holds a spawned model that the player can turn by dragging. Three pieces of state belong to a slot: the model reference, the drag subscription and the last pointer position. At present the first is a pair of separate fields, the second is created again on every fill, and the third is a single `_dragStartPos` used by both sides. Most of the trouble comes from that mismatch.

The shared pointer position is the easiest fault to follow with numbers. Suppose one finger starts on the left model at x = 200, then another starts on the right at x = 900. `DragModelBegin` leaves `_dragStartPos` at 900. The left finger moves to 210, so `DragLeftModel` computes 210 - 900 = -690 and turns the left model by +690 degrees. It then stores 210, and when the right finger moves to 905 the right model gets an offset of 695 and turns by -695 degrees.

With one start position per slot, the same input gives the left model an offset of 10 and a turn of -10 degrees, and the right one an offset of 5 and a turn of -5 degrees. A single-finger drag is unaffected: the present factor is -0.5 * dx * 2, which is simply -dx, so 30 pixels to the right still means -30 degrees. I can write the negated offset directly without changing the speed.

The second fault is in `setPetStation`. Every call adds `DragModelBegin` and a rotate handler to the drag area, and nothing takes them away. After three fills of the left slot, one drag event runs `DragLeftModel` three times. The first run moves `_dragStartPos` to the current position, so the other two see a zero offset and the model does not turn faster. The effect is hidden, but the handler list grows for as long as the view object lives.

The third fault concerns the model itself. A fill asks `CreatPet3dModel` for a new object and the callback overwrites `cuLeftPetObj` or `cuRightPetObj`. Whatever the field held before is not handed to `RecyclePet3dModel` by this code; only `OnExit` does that, and only for the latest reference. A slot filled twice within one visit can therefore leave a model behind, unless the spawn helper happens to clear the anchor itself, which still has to be checked. Recycling first is right in either case.

The emptying path has the matching gap. It destroys the children of the anchor but keeps both the field and the handlers. If the player then drags over the empty slot, the handler reaches for the transform of a destroyed object, which Unity reports as an exception. The same happens with a plain null if a drag arrives before the spawn callback has run.

I want one small holder per slot, in an array that follows the same order as `Level`, `Name`, `Trans` and `_dragArea`. The file already addresses everything by index 0 and 1, so `petSlots[index]` fits and `setPetStation` can keep its signature. The holder carries the model, the drag start position and a counter for spawn requests. Once it exists, the left and right branches in `setPetStation` collapse, and the two rotate methods become one.

A smaller repair would be to unsubscribe before subscribing in `setPetStation` and leave the rest. That stops the list from growing, but the shared position and the abandoned model remain, and each would need its own pair of left and right fields. Doubling every field again is the habit that produced these faults, so I prefer to give the state one owner.

Subscription moves to `StartEx`, beside the button listeners, because a drag area lives as long as the panel does and has nothing to do with which pet is shown. One consequence is that the drag area at index 1 is now touched even if the assist slot is never filled. Both areas are probably assigned in the prefab, but that deserves a look. Another is that handlers exist while a slot has no model, so the rotate method must accept a missing one. It still records the pointer position and then returns, so a model that arrives during a drag continues from the current finger position instead of jumping.

Spawning goes through a callback, so I have to assume it can complete late. If a slot is refilled while the first spawn is pending, the first model could arrive after the second and take over the reference. Releasing a slot therefore increments its request number, and the callback compares the number it captured with the current one. For example, a first fill captures 1 and a second captures 2; when the first model arrives, 1 is not 2, so that object goes straight to the recycler. If the callback runs at once inside the call, the numbers match and the model is stored as it is today.

`OnExit` uses the same release step, so a model that lands after the view is left is recycled too. It also sets the reference to null. Today the fields keep pointing at objects already returned, and a later visit that leaves the slot empty would hand the same object back a second time. The Unity null comparison in the release step also treats a destroyed object as absent, so neither case reaches the recycler.

For an emptied slot, I release the tracked model first and then clear anything else under the anchor. `DestroyAllChild` is currently called inside a loop over the child count, although its name says that one call handles every child; a single call should be enough. The order assumes that recycling takes the object out of the anchor. If it only deactivates the object, the clearing would destroy something the pool still holds. That risk already exists when the view is left and then entered with an empty slot, but the recycler should be checked for it.

Little else has to move. The level and name texts are written as before, the model keeps its scale argument of 100 and its offset, and both empty branches in the panel rebuild reduce to the same clearing step for index 0 and index 1. The comments that mention the old model fields, the shared position and the wiring done at start need new wording, since they would otherwise be false.

A test should pin four things. Interleaved drags on both areas must give each model only its own offset, using the -10 and -5 case above. Two fills of one slot must leave one tracked model, with the first recycled and the drag area still holding one rotate handler. Completing two spawns in reverse order must keep the second model. Finally, dragging an emptied slot must do nothing, and leaving the view must recycle each live model exactly once.

@@ -5,8 +5,8 @@
  * rebuilds both slots from the session's role data through setCurrentPetStationPanel. Each button
  * press checks the pet currently selected in PetManager, then sends a station request, shows a
  * hint, or starts a call-pet progress bar, and pops the view. The petType field is shared state
- * that the panel rebuild and incoming station events switch between 0 and 1. OnExit recycles both
- * spawned models.
+ * that the panel rebuild and incoming station events switch between 0 and 1. Each slot owns its
+ * model, which is recycled when the slot is refilled or emptied and when OnExit runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +30,39 @@
     
     /// <summary>
     /// Index 0 of Level, Name and Trans belongs to the left (fight) slot and index 1 to the right
-    /// (assist) slot; setPetStation and setCurrentPetStationPanel rely on that order.
+    /// (assist) slot; setPetStation and setCurrentPetStationPanel rely on that order, and _dragArea
+    /// and petSlots follow it too.
     /// </summary>
     public List<Text> Level;
     public List<Text> Name;
     public List<Transform> Trans;
 
     /// <summary>
-    /// Drag surfaces over the two models. Their drag events rotate cuLeftPetObj or cuRightPetObj
-    /// around the Y axis.
+    /// Drag surfaces over the two models. Their drag events rotate the model of the petSlots entry
+    /// with the same index around the Y axis.
     /// </summary>
     public List<UiItemControl> _dragArea;
-    /// <summary>
-    /// Last pointer position seen during a drag. Both slots share it, and it is reset at the start
-    /// of each drag.
-    /// </summary>
-    private Vector3 _dragStartPos = Vector3.zero;
+
+    /// <summary>
+    /// Model and drag state that belong to one slot only.
+    /// </summary>
+    private class PetSlot
+    {
+        /// <summary>
+        /// Spawned model, or null while the slot is empty or its spawn is still pending.
+        /// </summary>
+        public GameObject model = null;
+        /// <summary>
+        /// Grows with every release, so a spawn callback can tell whether it is still wanted.
+        /// </summary>
+        public int spawnRequest = 0;
+        /// <summary>
+        /// Last pointer position seen during a drag on this slot, reset at the start of each drag.
+        /// </summary>
+        public Vector2 dragStartPos = Vector2.zero;
+    }
+
+    private PetSlot[] petSlots = new PetSlot[] { new PetSlot(), new PetSlot() };
 
     private Button close_btn = null;
 
@@ -95,8 +112,8 @@
     }
 
     /// <summary>
-    /// Wires the close, fight and assist buttons and subscribes to station changes. The close
-    /// button also plays a sound on pointer down, before its click fires.
+    /// Wires the close, fight and assist buttons and both drag areas, and subscribes to station
+    /// changes. The close button also plays a sound on pointer down, before its click fires.
     /// </summary>
     public override void StartEx()
     {
@@ -106,19 +123,26 @@
 
         btnFight.onClick.AddListener(() => { setCurrentPetStation("fight"); });
         btnStandBy.onClick.AddListener(() => { setCurrentPetStation("standby"); });
+
+        for (int i = 0; i < petSlots.Length; i++)
+        {
+            bindDragArea(i);
+        }
                 
         MonoEventManager.Subscribe(this.gameObject, TeldeRia.Common.EvnetSystem.LogicEventType.EVE_PetChangeStation, OnPetStationChange);
     }
 
     /// <summary>
-    /// Hands both spawned pet models to the recycler when the view is left. Either reference may
-    /// still be null if that slot had no pet.
+    /// Releases both slots when the view is left, which hands their models to the recycler. A model
+    /// whose spawn is still pending is recycled when it arrives.
     /// </summary>
     public override void OnExit(BaseContext context)
     {
         base.OnExit(context);
-        GlobalMethod.RecyclePet3dModel(cuLeftPetObj);
-        GlobalMethod.RecyclePet3dModel(cuRightPetObj);
+        for (int i = 0; i < petSlots.Length; i++)
+        {
+            releasePetModel(i);
+        }
     }
     
     /// <summary>
@@ -210,57 +234,81 @@
     }
 
     /// <summary>
-    /// Fills one slot's level and name, spawns the pet model under Trans[index] and hooks up the
-    /// drag area. Index 0 is the left slot and every other index takes the right. The model
-    /// reference is assigned in the spawn callback, so the drag handlers can use it only after that
-    /// callback has run.
+    /// Fills one slot's level and name, releases the model it held and spawns the new one under
+    /// Trans[index]. The model reference is assigned in the spawn callback. If the slot has been
+    /// released again by then, the late model goes straight to the recycler.
     /// </summary>
     private void setPetStation(int index, RolePetData petdata =null)
     {
         Level[index].text = "LV."+petdata.ClientPetData.Level;
         Name[index].text = GameGlobal.GetLang(petdata.ClientPetData.PetName);
-        if (index == 0)
-        {
-            GlobalMethod.CreatPet3dModel( petdata.ClientPetData.ModelID,Trans[0],100, new Vector3(0,1.5f,-170),(GameObject go)=>{cuLeftPetObj = go;});
-            _dragArea[0].ItemDragBegin += DragModelBegin;
-            _dragArea[0].ItemDrag += DragLeftModel;
-        }
-        else
-        {
-            GlobalMethod.CreatPet3dModel( petdata.ClientPetData.ModelID,Trans[1],100, new Vector3(0,1.5f,-170),(GameObject go)=>{cuRightPetObj = go;});
-            _dragArea[1].ItemDragBegin += DragModelBegin;
-            _dragArea[1].ItemDrag += DragRightModel;
-        }
-    }
-    
-    GameObject cuLeftPetObj = null;
-    GameObject cuRightPetObj = null;
-
-    /// <summary>
-    /// Rotates the left model about Y by the horizontal pointer delta, ignoring vertical movement.
-    /// Since -0.5 * dx * 2 equals -dx, moving 30 pixels right turns the model -30 degrees. The
-    /// start position advances on each event, so each delta covers only the latest movement.
-    /// </summary>
-    private void DragLeftModel(PointerEventData eventdata)
-    {
-        Vector2 offset = new Vector2(eventdata.position.x - _dragStartPos.x, eventdata.position.y - _dragStartPos.y);
-        _dragStartPos = eventdata.position;
-        cuLeftPetObj.transform.localRotation = Quaternion.Euler(0, -0.5f * offset.x * 2, 0) * cuLeftPetObj.transform.localRotation;
-    }
-
-    /// <summary>
-    /// Applies the same step-by-step rotation as DragLeftModel, to the right model.
-    /// </summary>
-    private void DragRightModel(PointerEventData eventdata)
-    {
-        Vector2 offset = new Vector2(eventdata.position.x - _dragStartPos.x, eventdata.position.y - _dragStartPos.y);
-        _dragStartPos = eventdata.position;
-        cuRightPetObj.transform.localRotation = Quaternion.Euler(0, -0.5f * offset.x * 2, 0) * cuRightPetObj.transform.localRotation;
-    }
-
-    private void DragModelBegin(PointerEventData eventdata)
-    {
-        _dragStartPos = eventdata.position;
+        releasePetModel(index);
+        PetSlot slot = petSlots[index];
+        int request = slot.spawnRequest;
+        GlobalMethod.CreatPet3dModel( petdata.ClientPetData.ModelID,Trans[index],100, new Vector3(0,1.5f,-170),(GameObject go)=>
+        {
+            if (request != slot.spawnRequest)
+            {
+                GlobalMethod.RecyclePet3dModel(go);
+                return;
+            }
+            slot.model = go;
+        });
+    }
+
+    /// <summary>
+    /// Blanks one slot's level and name, releases its model and clears whatever else an earlier pet
+    /// left under Trans[index].
+    /// </summary>
+    private void clearPetStation(int index)
+    {
+        Level[index].text = string.Empty;
+        Name[index].text = string.Empty;
+        releasePetModel(index);
+        if (Trans[index].childCount > 0)
+        {
+            UIUtility.DestroyAllChild(Trans[index]);
+        }
+    }
+
+    /// <summary>
+    /// Recycles the slot's model, if it has one, and outdates any spawn that is still pending.
+    /// </summary>
+    private void releasePetModel(int index)
+    {
+        PetSlot slot = petSlots[index];
+        slot.spawnRequest++;
+        if (slot.model != null)
+        {
+            GlobalMethod.RecyclePet3dModel(slot.model);
+        }
+        slot.model = null;
+    }
+
+    /// <summary>
+    /// Connects one drag area to its slot. This runs once per slot, whatever pets are shown later.
+    /// </summary>
+    private void bindDragArea(int index)
+    {
+        PetSlot slot = petSlots[index];
+        _dragArea[index].ItemDragBegin += (PointerEventData eventdata) => { slot.dragStartPos = eventdata.position; };
+        _dragArea[index].ItemDrag += (PointerEventData eventdata) => { DragModel(slot, eventdata); };
+    }
+
+    /// <summary>
+    /// Rotates the slot's model about Y by the horizontal pointer delta, ignoring vertical movement:
+    /// moving 30 pixels right turns the model -30 degrees. The start position advances on each
+    /// event, even without a model, so each delta covers only the latest movement.
+    /// </summary>
+    private void DragModel(PetSlot slot, PointerEventData eventdata)
+    {
+        float offsetX = eventdata.position.x - slot.dragStartPos.x;
+        slot.dragStartPos = eventdata.position;
+        if (slot.model == null)
+        {
+            return;
+        }
+        slot.model.transform.localRotation = Quaternion.Euler(0, -offsetX, 0) * slot.model.transform.localRotation;
     }
     
     /// <summary>
@@ -394,16 +442,7 @@
             textBtnFight.text = GameGlobal.GetLang("出战");
             leftTag.gameObject.SetActive(false);
             leftNoPetTag.gameObject.SetActive(true);
-            Level[0].text = string.Empty;
-            Name[0].text = string.Empty;
-            // Clears any model left under the left anchor by an earlier pet.
-            if (Trans[0].childCount > 0)
-            {
-                for (int i = 0; i < Trans[0].childCount; i++)
-                {
-                    UIUtility.DestroyAllChild(Trans[0]);
-                }
-            }
+            clearPetStation(0);
         }
         int[] tmpArr;
         // When the assist feature is closed, the standby button and both right tags are hidden.
@@ -432,15 +471,7 @@
                 textBtnStandBy.text = GameGlobal.GetLang("助战");
                 rightTag.gameObject.SetActive(false);
                 rightNoPetTag.gameObject.SetActive(true);
-                Level[1].text = string.Empty;
-                Name[1].text = string.Empty;
-                if (Trans[1].childCount > 0)
-                {
-                    for (int i = 0; i < Trans[1].childCount; i++)
-                    {
-                        UIUtility.DestroyAllChild(Trans[1]);
-                    }
-                }
+                clearPetStation(1);
             }
         }
         else
